The slider preview in the intensity balance panel is always rendered at one sixth of the image size. Hosts that want a sharper or a cheaper preview cannot change this. Please make the reduction configurable, keeping today's one-sixth default.

Very small images should also still get a preview instead of collapsing to zero pixels.

UpdatePaintValues clones the static originalimage and resizes the clone to beforeViewer.Bitmap.Width / 6 by beforeViewer.Bitmap.Height / 6. It then runs Doeffect on the clone and shows it in the after viewer. The divisor 6 is a literal, so every host gets the same trade-off between preview quality and drag cost. The only caller today constructs the control and calls SetControls, and nothing there can influence this size.

I want a public PreviewDivisor property backed by a field that defaults to 6, so that existing hosts see no difference. The setter clamps the value to at least 1, and 1 means a full-size preview. Zero or negative divisors would divide by zero or produce nonsense sizes. I considered adding a parameter to SetControls, but that would break its current signature for the existing caller. A property can simply be set before or after SetControls. The property belongs with the other image-size members, and the resize line reads the field.

The integer division is another edge case. Under the present lines, a 5x5 image gives a 0x0 resize target, which probably throws inside the try and ends up in the logging catch, so no preview is drawn. With the new lines, each side is clamped with Math.Max(1, …), so that image previews at 1x1. Larger images are unaffected by the clamp. The comment above the resize currently states the one-sixth size, so it has to describe the divisor and its default instead. Math comes from System, which is already imported.

Here are two examples with a 1200x900 before bitmap. With the default divisor, both the old and the new code give 200x150. With PreviewDivisor set to 2, the new code gives 600x450. Setting PreviewDivisor to 0 stores 1, so the preview is 1200x900. A test should check the default of 6, that 0 and negative values read back as 1, and the 1-pixel floor for tiny images. btnApply_Click still transforms the full-size before bitmap, so the committed result does not depend on the divisor.

@@ -54,6 +54,16 @@
 		BitmapViewer beforeViewer;
 		RasterImageViewer rstrOriginal;
 		RasterImageViewer rstrThumb;
+		/// <summary>
+		/// Divisor applied to the before viewer's bitmap size for the slider preview; defaults to
+		/// 6. Values below 1 are stored as 1, which previews at full size.
+		/// </summary>
+		int previewDivisor = 6;
+		public int PreviewDivisor
+		{
+			get { return previewDivisor; }
+			set { previewDivisor = Math.Max(1, value); }
+		}
 
 		#endregion
 		#region Slider Values
@@ -222,9 +232,12 @@
 			{
 				// Works on a clone so the stored original stays unchanged until the user applies.
 				Bitmap oDummyImage = (Bitmap)originalimage.Clone();
-				// The preview is one sixth the size of the before viewer's bitmap; for example,
-				// 1200x900 becomes 200x150, which keeps each slider drag cheap.
-				oDummyImage.Transforms.Resize(beforeViewer.Bitmap.Width / 6, beforeViewer.Bitmap.Height / 6);
+				// The preview is the before viewer's bitmap divided by previewDivisor; with the
+				// default of 6, 1200x900 becomes 200x150, which keeps each slider drag cheap.
+				// Each side is kept at least one pixel so very small images still preview.
+				int previewWidth = Math.Max(1, beforeViewer.Bitmap.Width / previewDivisor);
+				int previewHeight = Math.Max(1, beforeViewer.Bitmap.Height / previewDivisor);
+				oDummyImage.Transforms.Resize(previewWidth, previewHeight);
 				if (Doeffect(ref oDummyImage))
 				{
 					if (afterimage != null)
